When a toast notification fails to close after the user looks away, the log does not say which window was involved, whether the dismiss button was missing, or whether a tap was sent at all. A missing button shows up only as a null reference error. The log also says nothing when a notification has no child to highlight, or when a third window holds the foreground after the tap. Make these outcomes distinguishable in the log, with the window handles involved. Dismissal, highlighting and foreground restoring must behave as they do today, and existing log phrases should stay searchable.

`CloseAction` finds the dismiss button, reads its rectangle and computes the centre in a single call chain. If `FindFirst` finds no descendant with the automation id `DismissButton`, it presumably returns null, because `TryHighlight` already checks the same call for null. The chain then fails on `.Current` with a `NullReferenceException`, and the catch logs it as "Error when closing popup". That text is the same for every failure in the block, so a missing button, a failing tap and a problem after the tap differ only in the attached exception.

The message also leaves out two facts that matter when reading a log: which window was being closed, and whether the tap had already gone out. The second is important because the comment after the catch says the dismissal counter increases even when the tap failed, so the counter cannot answer the question. I therefore declare `notificationWindow` and `tapSent` before the try block, where the catch can read them. `WindowHandle` is still read inside the try, after the foreground window is captured, so an exception from either call is caught as it is now.

For the missing button I split the chain and throw an `InvalidOperationException` with a specific message. Returning early after a log call would look simpler, but it would leave the method before the code that follows the catch, including the counter. Throwing keeps the existing route: the rest of the block is skipped, the catch logs the error, and execution carries on below it. No new exception type escapes, because the catch takes every `Exception`.

Take a notification window with handle 0x1A2B and no dismiss button. Today the log holds "Error when closing popup" with a null reference exception. With the new lines it holds "Error when closing popup, notification window 0x1A2B, tap sent: False", and the exception says that the element with automation id DismissButton is absent. If clearing the highlight throws after a successful tap, the same line ends in "tap sent: True". A successful tap also gets an info line with the window and the coordinates, so an attempt that reached the button but did not close the notification can be recognised.

In `TryHighlight` the null case returns silently, so a notification that never shows a highlight leaves no trace. I log that case with the handle and still return before `_canHiglight` is cleared, so a later dwell can try again. The handle goes into a local first, so the logged window is the one that was searched even if `WindowHandle` changes in between. A notification that never gets a child could produce the line more than once, probably once per dwell, which I accept.

In the foreground restore, the early return covers two different situations. If the tap never moved focus, the foreground window is still the earlier one and there is nothing to report. If a third window has taken focus, the worker deliberately leaves it alone, and that is worth recording. With 0x100 in front before the tap and 0x300 in front after it, nothing is logged today; the new line says that the foreground changed from 0x100 to 0x300. With 0x100 both before and after, the method stays quiet. I read the foreground window once into a local, so the comparisons and the message use the same value.

The existing phrases "Error when closing popup" and "Restoring foreground window after PopupDismiss" stay at the start of their messages, so a text search for them still matches. A small private helper prints handles in hexadecimal, the form window inspection tools normally use. I call `ToString("X")` on the `IntPtr` itself, because a format specifier inside `string.Format` is not honoured for `IntPtr` on every framework version.

The worker is registered in the container and injected into `ActionCenterAgent`, and neither depends on anything I touch. Tests should pin that a missing button produces an error naming the window with the tap marked as not sent, and that no tap is emulated. They should also cover the three foreground outcomes: unchanged, taken by the notification, and taken by another window, with `SetForegroundWindow` called only in the second.

@@ -74,21 +74,34 @@
 
         protected override void CloseAction()
         {
+            // Declared outside the try block so that the catch below can report them.
+            var notificationWindow = IntPtr.Zero;
+            var tapSent = false;
+
             try
             {
                 // Captured before the tap so that the earlier foreground window can be restored
                 // afterwards.
                 var foregroundWindowBeforeDismiss = _user32.GetForegroundWindow();
 
-                var notificationWindow = WindowHandle;
-
-                // Takes the center of the first descendant whose automation id is DismissButton;
-                // any failure in this chain ends in the catch below, which logs it.
-                var pointToClick = AutomationElementWrapper.FromHandle(notificationWindow)
-                    .FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElementWrapper.AutomationIdProperty, "DismissButton"))
-                    .Current.BoundingRectangle.Center();
+                notificationWindow = WindowHandle;
+
+                // Takes the center of the first descendant whose automation id is DismissButton.
+                // A missing button is thrown with its own message; like any other failure here,
+                // it ends in the catch below, which logs it.
+                var dismissButton = AutomationElementWrapper.FromHandle(notificationWindow)
+                    .FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElementWrapper.AutomationIdProperty, "DismissButton"));
+
+                if (dismissButton == null)
+                    throw new InvalidOperationException("The notification window has no element with automation id DismissButton");
+
+                var pointToClick = dismissButton.Current.BoundingRectangle.Center();
 
                 _inputEmulationProvider.Touch.Tap(new Vector2(pointToClick.X, pointToClick.Y), 10);
+                tapSent = true;
+
+                this.LogInfo(string.Format("Tapped the dismiss button of notification window {0} at ({1}, {2})",
+                    FormatHandle(notificationWindow), pointToClick.X, pointToClick.Y));
 
                 _highlightDisplay.ClearHighlightsOfType(FocusType.Popup);
 
@@ -98,7 +111,8 @@
             }
             catch (Exception ex)
             {
-                this.LogError("Error when closing popup", ex);
+                this.LogError(string.Format("Error when closing popup, notification window {0}, tap sent: {1}",
+                    FormatHandle(notificationWindow), tapSent), ex);
             }
 
             // Recorded after the try block, so the dismissal counter increases even when the tap
@@ -143,11 +157,15 @@
 
             // Highlights the bounds of the window's first automation child. If there is none,
             // nothing is drawn and the flag stays set, so a later dwell can try again.
-            var automationWrapper = AutomationElementWrapper.FromHandle(WindowHandle)
+            var notificationWindow = WindowHandle;
+            var automationWrapper = AutomationElementWrapper.FromHandle(notificationWindow)
                 .FindFirst(TreeScope.Children, Condition.TrueCondition);
 
             if (automationWrapper == null)
-                return;
+            {
+                this.LogInfo(string.Format("Notification window {0} has no automation child to highlight", FormatHandle(notificationWindow)));
+                return;
+            }
 
             _canHiglight = false;
             _highlightDisplay.Highlight(automationWrapper.Current.BoundingRectangle, null, FocusType.Popup);
@@ -164,13 +182,27 @@
             // After 50 ms, the earlier window is restored only if the notification now holds the
             // foreground; if another window took focus, it is left alone.
             System.Threading.Thread.Sleep(50);
-            if (_user32.GetForegroundWindow() != notificationWindow)
-            {
-                return;
-            }
-
-            this.LogInfo("Restoring foreground window after PopupDismiss");
+            var foregroundWindowAfterDismiss = _user32.GetForegroundWindow();
+            if (foregroundWindowAfterDismiss != notificationWindow)
+            {
+                // An unchanged foreground window means the tap never moved focus, so only a
+                // change to some other window is logged.
+                if (foregroundWindowAfterDismiss != foregroundWindowBeforeDismiss)
+                {
+                    this.LogInfo(string.Format("Foreground window not restored after PopupDismiss, it changed from {0} to {1}",
+                        FormatHandle(foregroundWindowBeforeDismiss), FormatHandle(foregroundWindowAfterDismiss)));
+                }
+
+                return;
+            }
+
+            this.LogInfo("Restoring foreground window after PopupDismiss: " + FormatHandle(foregroundWindowBeforeDismiss));
             _user32.SetForegroundWindow(foregroundWindowBeforeDismiss);
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToString("X");
         }
     }
 }
